A report can be filed as Other with the text box left empty, and whoever reviews it then has nothing to go on: Spam and Harrassment explain themselves, but Other does not. Ask for a description before an Other report is sent, and make it clear on the text box itself what is missing. Spam and Harrassment reports should still go through without any text.

Once the guard above it is passed, SubmitClicked goes straight to the "Submitting..." progress dialog and queues the send. Nothing at that point looks at what is in _comment. For Spam or Harrassment that is reasonable, because the type itself is the complaint. For Other, which goes out as report type 2, the type only says that the first two did not fit, so an empty text box makes a report nobody can act on. The screen is opened both for comments and for squads, so the gap affects both kinds of report.

The check belongs just before the progress dialog, where the type is already settled and we are still on the UI thread, so reading _comment.Text and touching the field is safe. I test for Tabs.Other together with string.IsNullOrWhiteSpace, since a few spaces describe nothing more than an empty box does. An alert would also work, but a missing description belongs to one particular control, and EditText can carry its own error. Setting Error and giving the field focus puts the message where the user has to type, with no dialog to close first. I also ask the input method manager to show the keyboard for that field, so the user can start typing at once.

The error brings one complication. Suppose someone submits Other with no text, sees the mark, and then decides the report is really Spam. The text is no longer required, yet the field would still look wrong. TabClicked is where the choice changes, so it should clear Error whenever the newly selected type is not Other. Tapping Other again leaves the mark alone, because the requirement still holds. A check in TabClicked itself would be too early: choosing the type before writing anything is a natural order, and the user should not be scolded for it.

Taking some inputs: with Other selected and the text "   ", the present code opens the progress dialog and queues the report; the new code marks the field with "Please describe the problem" and returns before either happens. With Other and "Pretends to be a moderator", the condition is false and the report goes on as it does today. With Spam and "", the first half of the condition is already false, so the empty text is still accepted. The text is only tested, not trimmed, so a description with stray spaces around it is left as the user typed it.

A test should pin down that Other with empty or whitespace-only text starts no submission and sets the error, that Other with real text and the two remaining types with empty text do go through, and that switching from a marked Other to Spam clears the error. The summary comment at the top says Submit only checks that a type was chosen, so it needs to mention the description as well.

@@ -1,7 +1,8 @@
 /*
  * Lets a user file a report about a comment as spam, harassment or other, with accompanying text.
  * The three type buttons act as a single-choice selector through TabClicked, which records the
- * choice and recolors them. Submit checks that a type was chosen, then sends it with the text and
+ * choice and recolors them. Submit checks that a type was chosen and that a report filed as Other
+ * carries a description, then sends the type with the text and
  * the two ids to ReportService.Save on a pool thread. The outcome is shown in an alert on the UI
  * thread, and confirming a success alert pops this fragment off the back stack.
  */
@@ -72,6 +73,18 @@
                 return;
             }
 
+            // Spam and Harrassment explain themselves, but Other tells a reviewer nothing unless
+            // the user describes the problem.
+            if (_currentTab == Tabs.Other && string.IsNullOrWhiteSpace(_comment.Text))
+            {
+                // Shown on the field rather than in an alert, so the user can start typing at once.
+                _comment.RequestFocus();
+                _comment.Error = "Please describe the problem";
+                var inputManager = (InputMethodManager) base.Activity.GetSystemService(Context.InputMethodService);
+                inputManager.ShowSoftInput(_comment, ShowFlags.Implicit);
+                return;
+            }
+
             var progressDialog = ProgressDialog.Show(this.Activity, "Please wait...", "Submitting...", true);
             ThreadPool.QueueUserWorkItem(async o => 
             {
@@ -126,6 +139,13 @@
             _tabClicked = true;
             _currentTab = selectedTab;
 
+            // Only Other needs a description, so an error left by an earlier submit no longer
+            // applies once another type is chosen.
+            if (_currentTab != Tabs.Other)
+            {
+                _comment.Error = null;
+            }
+
             // The chosen button swaps colors with the others: it shows button_text on cool_blue,
             // while unselected buttons show cool_blue on button_text.
             var selectedTextColor = Resources.GetColor(Resource.Drawable.button_text);
